The ALL box in the light test only follows the single boxes one way. Turning one light off while ALL is ticked unticks ALL, but ticking the last remaining light by hand leaves ALL unticked although everything is on. The operator then has to tick ALL and untick it again just to switch everything off.

ALL should become ticked by itself once every available light, and the camera flash where the device has one, is on. Channels the device lacks must not count. No light may be restarted by this, and unticking ALL afterwards should switch everything off in one click.

Each light handler, and the flash handler as well, ends its else branch with the same small block. If `checkBoxAll` is checked, the block sets `LooseCheckBoxAllEvent` to true and then sets `checkBoxAll.Checked` to false. The flag tells ALL's own handler not to copy its state to the other boxes, so the remaining lights stay on. This covers a box that goes off while ALL is ticked.

The block sits only in the else branch, so it never runs when a box is ticked. An operator who ticks the boxes one at a time therefore ends with every light on and ALL still unticked. The label ALL then says something false about the device. It also costs a click, because the operator must tick ALL, which changes nothing, before unticking it switches everything off.

I want ALL to follow the boxes in both directions. When a box goes off, ALL goes off, exactly as today. When a box goes on and every box that is enabled is now checked, ALL goes on. In both cases only the state of ALL changes and no other box is touched, which is what the one-shot flag already provides.

The simplest route is to add a second block to the ticking branch of all six handlers. That would leave six copies of two rules that have to agree with each other. I prefer one method, `SyncAllWithBoxes`, which takes the box that has just changed and holds both rules. Each handler makes its model call first and then calls this method once, so the order of the model call and the change to ALL stays as it is for a box that is turned off.

The tempting shortcut inside that method is to compute whether every box is checked and assign the result to `checkBoxAll.Checked`. That breaks the ordinary click on ALL. Suppose all boxes are off and the operator ticks ALL. Its handler starts copying the state and ticks Light1 first, so Light1's handler runs while Light2 is still unchecked. The shortcut would compute false and untick ALL in the middle of its own copying, and the boxes that come later would then receive the wrong state.

So the method treats the two directions separately. For a box that has just been ticked, it returns at once if ALL is already checked, and it also returns if some enabled box is still unchecked. In the example above, Light1's handler finds `checkBoxAll.Checked` true and leaves, and so does every later box. For a box that has just been unticked, the method returns if ALL is already unchecked, which is the same condition the present block tests.

Those early returns also protect the flag. WinForms raises `CheckedChanged` only when the value really changes. If I set `LooseCheckBoxAllEvent` to true and then assigned the value that ALL already has, no handler would run to clear the flag, and the next real click on ALL would be swallowed. After the early returns, the value being assigned always differs from the current one, so the flag is set only when ALL's handler is about to consume it.

The next question is which boxes count. A device may lack some channels or the flash, and a box for an absent channel can never be ticked, so counting it would keep ALL unticked for good on such a device. I use `Enabled` as the test, because the copying in ALL's handler probably goes by the same property, and the two directions should agree on which boxes belong to ALL. `EveryEnabledBoxChecked` therefore accepts a box if it is disabled or checked, and it looks at the five light boxes and the flash box.

Take a device where Light1, Light2 and Light3 are enabled while Light4, Light5 and the flash are disabled. Light1 and Light2 are on and the operator ticks Light3. Under the present lines, `checkBoxAll.Checked` is false before the click and false after it. Under the new lines, the three enabled boxes are checked and the three disabled ones pass, so the flag becomes true and `checkBoxAll.Checked` becomes true. ALL's handler then sees the flag, clears it and leaves the other boxes alone, so no channel gets a second start call.

If the operator now unticks Light2 on the same device, `SyncAllWithBoxes` receives a box whose `Checked` is false while ALL is checked. It sets the flag and assigns false to ALL, and Light1 and Light3 stay on. The present lines give the same result when ALL was ticked directly. The difference is only that ALL can now also be ticked because the last box was.

A device with a single enabled box is a special case worth accepting. Ticking that box also ticks ALL, and unticking it also unticks ALL. This is correct, since one light is all there is, and it needs no branch of its own.

One consequence goes beyond the label. Since ALL can now be checked after single clicks, unticking it copies false to the boxes and switches everything off. That is wanted for the operator. Any code that resets ALL while the flag is clear will have the same effect in that state, where previously it would have found ALL already unchecked. I expect this only happens when the boxes are being set up again, where starting from lights that are off is reasonable, but the presenter's call order is worth checking for it.

Two comments become inaccurate and have to change with the behaviour. The one in `CheckBoxAllCheckedChanged` says that a box that turned off set the flag before unchecking ALL, and the summary on `LooseCheckBoxAllEvent` says that the flag is true from the moment a single box unchecks ALL. From now on a box can set the flag while ticking ALL too, so both should speak of changing ALL rather than unchecking it. The explanation that now stands in Light1's handler belongs in the shared method, extended to cover both directions.

A test with a fake model should pin down four things. Ticking the last enabled box ticks ALL and produces exactly one start call, for that box. Ticking ALL from an all-off state leaves ALL ticked and starts each enabled channel once. Unticking one box afterwards unticks ALL and stops only that channel. Finally, after ALL has ticked itself, one click on it switches every enabled box off, which also proves that the flag is not left set.

@@ -501,15 +501,9 @@
             else
             {
                 model.StopLightTest(target);
-
-                // Turning one light off while ALL is checked also unchecks ALL. The flag tells
-                // ALL's handler not to copy its state, so the other lights stay on.
-                if (checkBoxAll.Checked)
-                {
-                    LooseCheckBoxAllEvent = true;
-                    checkBoxAll.Checked = false;
-                }
-            }
+            }
+
+            SyncAllWithBoxes(checkBoxLight1);
         }
 
         /// <summary>
@@ -525,13 +519,9 @@
             else
             {
                 model.StopLightTest(target);
-
-                if (checkBoxAll.Checked)
-                {
-                    LooseCheckBoxAllEvent = true; 
-                    checkBoxAll.Checked = false;
-                }
-            }
+            }
+
+            SyncAllWithBoxes(checkBoxLight2);
         }
 
         private void CheckBoxLight3CheckedChanged(object sender, EventArgs e)
@@ -544,13 +534,9 @@
             else
             {
                 model.StopLightTest(target);
-
-                if (checkBoxAll.Checked)
-                {
-                    LooseCheckBoxAllEvent = true;
-                    checkBoxAll.Checked = false;
-                }
-            }
+            }
+
+            SyncAllWithBoxes(checkBoxLight3);
         }
 
         private void CheckBoxLight4CheckedChanged(object sender, EventArgs e)
@@ -563,13 +549,9 @@
             else
             {
                 model.StopLightTest(target);
-
-                if (checkBoxAll.Checked)
-                {
-                    LooseCheckBoxAllEvent = true;
-                    checkBoxAll.Checked = false;
-                }
-            }
+            }
+
+            SyncAllWithBoxes(checkBoxLight4);
         }
 
         private void CheckBoxLight5CheckedChanged(object sender, EventArgs e)
@@ -582,13 +564,9 @@
             else
             {
                 model.StopLightTest(target);
-
-                if (checkBoxAll.Checked)
-                {
-                    LooseCheckBoxAllEvent = true;
-                    checkBoxAll.Checked = false;
-                }
-            }
+            }
+
+            SyncAllWithBoxes(checkBoxLight5);
         }
 
         /// <summary>
@@ -604,13 +582,50 @@
             else
             {
                 model.SetTorch(false);
-
-                if (checkBoxAll.Checked)
-                {
-                    LooseCheckBoxAllEvent = true;
-                    checkBoxAll.Checked = false;
-                }
-            }
+            }
+
+            SyncAllWithBoxes(checkBoxFlash);
+        }
+
+        /// <summary>
+        /// Makes ALL follow the single boxes: turning one box off unchecks ALL, and turning on the
+        /// last enabled box checks it.
+        /// </summary>
+        /// <param name="changedBox">The light or flash box that has just changed.</param>
+        private void SyncAllWithBoxes(CheckBox changedBox)
+        {
+            if (changedBox.Checked)
+            {
+                // While ALL copies its checked state, the later boxes are still unchecked; ALL
+                // must stay checked then, so this direction never unchecks it.
+                if (checkBoxAll.Checked || !EveryEnabledBoxChecked())
+                {
+                    return;
+                }
+            }
+            else if (!checkBoxAll.Checked)
+            {
+                return;
+            }
+
+            // The value below always differs from the current one, so ALL's handler runs and
+            // clears the flag. The flag tells it not to copy its state to the other boxes.
+            LooseCheckBoxAllEvent = true;
+            checkBoxAll.Checked = changedBox.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether every enabled light box and the flash box, if enabled, are checked.
+        /// Disabled boxes stand for absent channels and do not count.
+        /// </summary>
+        private bool EveryEnabledBoxChecked()
+        {
+            return (!checkBoxLight1.Enabled || checkBoxLight1.Checked)
+                && (!checkBoxLight2.Enabled || checkBoxLight2.Checked)
+                && (!checkBoxLight3.Enabled || checkBoxLight3.Checked)
+                && (!checkBoxLight4.Enabled || checkBoxLight4.Checked)
+                && (!checkBoxLight5.Enabled || checkBoxLight5.Checked)
+                && (!checkBoxFlash.Enabled || checkBoxFlash.Checked);
         }
         
         /// <summary>
@@ -618,7 +633,7 @@
         /// </summary>
         private void CheckBoxAllCheckedChanged(object sender, EventArgs e)
         {
-            // One-shot skip: a single box that turned off set the flag before unchecking ALL, so
+            // One-shot skip: a single box set the flag before changing ALL to match the boxes, so
             // the flag is cleared here and the other boxes are left alone.
             if (LooseCheckBoxAllEvent)
             {
@@ -664,7 +679,7 @@
         #endregion
         
         /// <summary>
-        /// True only from the moment a single box unchecks ALL until ALL's handler clears it;
+        /// True only from the moment a single box changes ALL until ALL's handler clears it;
         /// Activate also clears it.
         /// </summary>
         private bool LooseCheckBoxAllEvent { get; set; }
